A color changer placed on an object that has its own label can color the wrong thing. If its sprite field was also assigned in the inspector to a sprite on another object, that sprite takes the palette color and the label stays unpainted. The label on the object should be colored and the foreign sprite left alone, with that unused sprite reference dropped at startup. Inspector assignments must still count when the object has no widget.

Awake looks at the component's own object first: a UISprite there goes into sprite, otherwise a UILabel there goes into label. The comment above it says inspector assignments are kept when neither is found, which implies that a widget on the object should take over. The label branch only does half of that. It fills label but leaves sprite as the inspector set it, and the coloring code checks sprite first and leaves the label alone when both are set. A leftover sprite reference therefore beats the label that Awake has just found.

Take an object with a UILabel and no UISprite, whose sprite field points to an icon elsewhere in the scene. Today Awake ends with label set to the object's own label and sprite still set to the icon, so the icon gets the color and the label keeps whatever it had. With the new lines, the label branch stores the label and sets sprite to null, so the check on sprite fails and the color goes to the label. If the same object has its own UISprite, sprite is overwritten with that one, both today and afterwards.

I considered changing the order in the coloring code so that the label comes first. That would reverse the result for objects with no widget of their own and both fields assigned, where the sprite is documented to win. It would also turn things around for an object carrying both components whose label field was assigned in the inspector. Comparing owners each time a color is applied would work too, but Awake already knows which widget it found, and settling it there keeps the later choice a plain check of the fields. I read both components into locals first, so each branch tests and stores the same reference.

The visible side effect is that sprite reads as null after Awake in the label case. Any script that reads that field from such an object, and any prefab that deliberately uses a labelled object to color a remote sprite, still has to be checked; I expect such setups to be accidental. I leave the label field alone in the sprite branch, because the sprite wins there anyway and emptying it would change something nobody needs changed. Code that adds the component to a label's object at runtime and then sets colorType starts with no sprite assigned, so it gets the same result as before. The comment at the coloring step should also explain when both fields can still be set.

A test should cover a label object with a foreign sprite assigned, checking that the label takes the color and the foreign sprite keeps its own. Two more cases are worth pinning: an object with no widget and both fields assigned still colors the sprite, and an object carrying both components still colors its sprite.

@@ -15,15 +15,22 @@
 
     private void Awake()
     {
-        // A sprite on the same object is preferred over a label; when neither component is found,
-        // whatever was assigned in the inspector is kept.
-        if (GetComponent<UISprite>() != null)
+        // The widget on this object is the one to color, and a sprite here is preferred over a
+        // label. When neither component is found, whatever was assigned in the inspector is kept.
+        UISprite ownSprite = GetComponent<UISprite>();
+        UILabel ownLabel = GetComponent<UILabel>();
+
+        if (ownSprite != null)
         {
-            sprite = GetComponent<UISprite>();
+            sprite = ownSprite;
         }
-        else if (GetComponent<UILabel>() != null)
+        else if (ownLabel != null)
         {
-            label = GetComponent<UILabel>();
+            label = ownLabel;
+
+            // The sprite field goes first when the color is applied, so a sprite assigned from
+            // another object would be colored in place of this label.
+            sprite = null;
         }
 
         NREventBus.Instance.OnSetupInitialized += HandleNREventBusInstanceOnSetupInitialized;
@@ -74,7 +81,8 @@
         }
 
         // Only one widget is colored: when both fields are set, the sprite wins and the label is
-        // left alone.
+        // left alone. Awake empties the sprite field when this object has a label but no sprite,
+        // so a label found there does not lose to a sprite assigned from another object.
         if (this.sprite != null)
         {
             this.sprite.color = color;
